The toolbar loading code is harder to read than its job warrants. The bit that marks the file archive is written as a raw shift in two separate conditions, with nothing saying that they must agree. The path to the base toolbar's root is spelled out again for every node and child added, and the check for an empty archive toolbar repeats a long path only to skip a loop that would do nothing. Please make each of these readable at a glance and stated once. The resulting toolbar, its order and the choice of data source must stay exactly as they are.

The method takes a base toolbar, looks for a data source belonging to the file archive, and hangs that archive's toolbar nodes under the base root. The work is small, but the code hides it behind repeated expressions. The value `1L << 37` appears in both halves of the data source lookup, the chain `outcome.TreeOutcome.Tree.Root` appears in the null check and in both `AddChild` calls, and the chain down to the archive nodes is written once to count them and again to copy them. None of this is a wrong result today. The cost is that a reader has to compare long expressions to see that they mean the same thing.

The shift is the most worthwhile to name. The session's own source is tested with `ComplexMask == 1L << 37`, and the alternatives with `1L << dataSource.ComplexId == 1L << 37`. If one 37 were changed and the other forgotten, the code would still compile and would find the archive by one route but not the other. A private constant, `FileArchiveComplexMask`, ties both conditions to one value. It stays a `long` with the same constant expression, so both comparisons keep the types they have now. The opening comment and the comment above the lookup both refer to the bit by number, so I point them at the constant as well.

The tempting further step is to write the alternative test as `dataSource.ComplexId == 37`. It looks equivalent, but it is not quite. C# uses only the low six bits of the shift count for a `long`, so a `ComplexId` of 101 also yields `1L << 37` and matches today, while a direct comparison would reject it. Such an id is probably never used, but a readability change is the wrong place to settle that. I keep the shift on the left and replace only the right-hand side.

Two inputs show that the lookup holds. With a session `ComplexMask` of 137438953472, which is bit 37 alone, the present condition is true and the session's source is chosen; the named constant has the same value, so the same source is chosen. With 137438953473, where bit 0 is set too, the exact comparison is false both before and after, and the search moves on to the alternatives, where a `ComplexId` of 37 matches. I do not turn the first test into a bitwise check, because that would let in sources that are refused now.

For the root, the null check already walks `outcome?.TreeOutcome?.Tree?.Root` and then discards what it found. Writing it as `is not { } baseRoot` tests the same thing and keeps the node under a name for the rest of the method. The branch taken when there is no root still evaluates `outcome ?? new ToolbarOutcome { IsNotModified = true}`, so a null outcome and a rootless one are answered as before. The file already uses a file-scoped namespace, which needs a newer language version than this pattern does, so the syntax brings no new requirement.

Holding the root in a local means the property is read once, before the archive toolbar is loaded, rather than afresh on each addition. That is safe as long as `Root` keeps returning the same node of the same tree, which is almost certainly so for a tree that is only being appended to. It is the one assumption here that I want to confirm against the tree type.

Inside the loop the children are attached through `Root.LastChild`, looked up again for every child. That works because the node has just been appended, but the reader has to work this out. I take `baseRoot.LastChild` into `addedNode` once, straight after the append and the `HasChild` check. Adding children beneath that node does not change which node is last under the root, so every child lands where it does now. Using a return value from `AddChild` would be shorter still, but nothing in this code shows that it returns the new node, so I do not rely on it.

The guard on the archive toolbar does two jobs, and only one is needed. A null result must return early. The `Count <= 0` half merely avoids a loop that would run zero times and then reach the same `return outcome`. Dropping it leaves one path to the archive nodes, the one that ends in `ToList()`. I keep the null test on the outcome alone and add no null-conditional steps below it, so a result with a missing tree still fails as it does now instead of being quietly ignored. The `ToList()` snapshot also stays, since removing it would be a separate question about enumeration.

Take a base root with one child A, and an archive toolbar holding X with children p and q, followed by Y with none. The present code appends X, puts p and q beneath it through `Root.LastChild`, then appends Y and continues. The new code gives the same tree: A, X with p and q, Y. If the archive toolbar has no top-level nodes, the present code returns at the guard with only A under the root; the new code builds an empty list, skips the loop and returns the same outcome.

A test should pin those two trees, including the order of the nodes, because the placement of children under the most recently added node is the part most easily broken. It should also cover the lookup: a session mask of exactly bit 37, a mask with an extra bit that falls through to an alternative with id 37, and a case where nothing matches and the base toolbar comes back unchanged. An id of 101 is worth a case too, if only to record that the shift comparison is preserved knowingly. The public method keeps its signature, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Builds an object's toolbar by taking the schema provider's toolbar and appending file archive
- * commands to it. This happens when the base tree has a root and a data source tied to bit 37 is
- * found. That source's archive toolbar is loaded through the FilearchiveToolbarModel, and its
- * top-level nodes, with their direct children, are added under the base root. Otherwise the base
- * toolbar is returned unchanged.
+ * commands to it. This happens when the base tree has a root and a data source matching
+ * FileArchiveComplexMask is found. That source's archive toolbar is loaded through the
+ * FilearchiveToolbarModel, and its top-level nodes, with their direct children, are added under
+ * the base root. Otherwise the base toolbar is returned unchanged.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +22,12 @@
 
 public class FileArchiveToolbarController : BaseAdapterController<ToolbarAdapter>
 {
+    /// <summary>
+    /// Маска комплекса архива файлов: установлен только бит 37. Сравнивается и с маской соединения,
+    /// и с битом, полученным из идентификатора комплекса
+    /// </summary>
+    private const long FileArchiveComplexMask = 1L << 37;
+
     /// <summary> Доступ к модели панели инструментов архива файлов </summary>
     private readonly ModelProvider<FilearchiveToolbarModel> fileArchivModelProvider;
 
@@ -53,16 +59,16 @@
 
         // A null outcome is replaced by a new one flagged IsNotModified, and a non-null outcome
         // without a root is passed back untouched.
-        if (outcome?.TreeOutcome?.Tree?.Root == null)
+        if (outcome?.TreeOutcome?.Tree?.Root is not { } baseRoot)
             return outcome ?? new ToolbarOutcome { IsNotModified = true};
 
-        // The session's own data source qualifies only when its ComplexMask is exactly 1L << 37,
-        // so a mask that also has any other bit set fails. Alternative sources are matched on 1L
-        // << ComplexId, so ComplexId 37 matches.
-        var fileArchiveDataSource = UserSession.DataSource.Connection.ComplexMask == 1L << 37
+        // The session's own data source qualifies only when its ComplexMask is exactly
+        // FileArchiveComplexMask, so a mask that also has any other bit set fails. Alternative
+        // sources have their ComplexId turned into a bit, which is compared with the same mask.
+        var fileArchiveDataSource = UserSession.DataSource.Connection.ComplexMask == FileArchiveComplexMask
             ? UserSession.DataSource
             : UserSession.AlternativeDataSources
-                .FirstOrDefault(dataSource => 1L << dataSource.ComplexId == 1L << 37);
+                .FirstOrDefault(dataSource => 1L << dataSource.ComplexId == FileArchiveComplexMask);
 
         if (fileArchiveDataSource == null)
             return outcome;
@@ -74,22 +80,25 @@
         var fileArchiveToolbarOutcome = await model
             .LoadFilearchiveToolbarAsync(requestDto.identifier.ObjectCode, fileArchiveDataSource, cancellationToken);
 
-        if (fileArchiveToolbarOutcome is null || fileArchiveToolbarOutcome.TreeOutcome.Tree.DirectChildren.Nodes.Count <= 0)
+        if (fileArchiveToolbarOutcome is null)
             return outcome;
 
+        // An archive toolbar without nodes gives an empty list, and the base toolbar stays as it is.
         var nodes = fileArchiveToolbarOutcome.TreeOutcome.Tree.DirectChildren.Nodes.ToList();
 
         foreach (var node in nodes)
         {
-            outcome.TreeOutcome.Tree.Root.AddChild(node.Data);
+            baseRoot.AddChild(node.Data);
 
             if (!node.HasChild)
                 continue;
 
-            // Each node is appended to the root, and its children then go under Root.LastChild,
-            // the node just added. Levels below these children are not copied.
+            // The node just appended is the last child of the root, and the children go under it.
+            // Levels below these children are not copied.
+            var addedNode = baseRoot.LastChild;
+
             foreach (var childrenNode in node.DirectChildren.Nodes)
-                outcome.TreeOutcome.Tree.Root.LastChild.AddChild(childrenNode.Data);
+                addedNode.AddChild(childrenNode.Data);
         }
 
         return outcome;
